Anyone who rebuilds one dated section of the manager's report cannot say which date it is for. The measures, specialists, appeals, workers, bank cards, accounts and court case collectors all use the date left by the latest Prepare call. That date may belong to another procedure, or may never have been set. The debtor section is always rebuilt with no date at all. Let callers of these eight collectors supply the report date themselves, without affecting the shared date. Existing calls that give no date must keep working exactly as they do now.

The collectors in ManagerReportData exist so that one section of the report can be rebuilt without assembling the whole model. Seven of them need a report date, and each takes it from the static DateReport field. None of their signatures mentions a date, so a caller learns of the dependency only from comments, such as the one in the file header, the one inside MeasureDataCollect or the remark on the field itself.

The cause is the life of that field. By its own remark it is written only by Prepare, and being static it holds one value for every caller in the process. A section rebuilt on demand therefore belongs to whichever report was prepared last, which is not necessarily the report the caller is working on. Nothing in the returned section says which date was used, so a mismatch passes silently.

Take two procedures. Prepare runs for the first with 31 March 2024 and then for the second with 30 June 2024. If someone now calls MeasureDataCollect with the first procedure's row, GetMeasures receives 30 June 2024. With an explicit date, the same caller passes the row and 31 March 2024, and GetMeasures receives 31 March 2024 no matter what was prepared in between.

The other example is a call made before any Prepare. DateReport then holds the default DateTime, 1 January of year 1, and ManagerTeamDataCollect hands that value to GetSpecialists. What the builder makes of so early a date still has to be checked, but it is certainly not a date anyone chose. With a date argument of 30 June 2024, GetSpecialists gets 30 June 2024 and the order of calls stops mattering.

DebtorDataCollect has a related gap of a different shape. It does not read DateReport at all; it passes null to BuildDebtor, while its comment notes that Prepare passes newDateReport to the same builder. So a caller who wants the debtor section as it stands in a dated report has no way to ask for it here. It belongs to the same need, and leaving it out would make the one undated section an odd exception.

I want the date to be an ordinary argument. Each of the eight collectors gets a second form with the same name and a trailing dateReport parameter, which goes straight to the builder the collector already uses. The builders accept a date today, so nothing beneath this class has to change. The type is DateTime, the same as the field, and a caller cannot pass null by accident.

One alternative is to let callers assign DateReport before calling a collector, since the field is public. That makes the sharing worse: two callers working at once can overwrite each other between the assignment and the read, and the next undated call inherits a date it never asked for. Marking the field as thread-static would separate threads but would still tie a section to the last Prepare on that thread, and it would change what existing calls get if they run on another thread.

Another alternative is an optional nullable parameter on the existing methods, falling back to DateReport when it is missing. Ordinary calls would compile, but the compiled signature would change, so an assembly built against the present one would have to be rebuilt, and code that passes one of these methods as a delegate could stop matching. It would also blur the debtor case, where a missing date means null and not DateReport. Separate overloads leave the present signatures untouched and let each undated form keep its own meaning.

For the seven collectors that read the field, the undated form calls the dated one with DateReport. The builder call then stands in one place per section, and the undated result is by construction the result for the current value of the field. The arguments reaching the builder are the same as today, including the default date before the first Prepare. I do not route the undated debtor form through the dated one, because it has to go on passing null, and a DateTime parameter cannot carry that.

The dated forms neither read nor write DateReport. That matters as much as the parameter itself: rebuilding the court case for 31 March 2024 must not shift a later undated call away from the 30 June 2024 that Prepare left behind. It also means that two callers asking for different dates at once do not affect each other through this field.

I pass the date on as given. A date in the future, or one with a time of day, goes to the builder just as it would from the field. Rejecting such values here would give the collectors a rule that their undated forms do not have. The overloads differ in the number of arguments, so no ordinary call becomes ambiguous. The exception would be code that looks a method up by name alone through reflection; that is improbable, but a quick search should settle it.

The comments need care, because several of them state the old rule without qualification. The header says that several methods read DateReport, the comment in MeasureDataCollect lists the collectors that pass it, and the remark on the field says that the single-section collectors read it. All three have to say that this holds only when no date is given. The header should also mention that the undated debtor section is built with null, so that nobody assumes it follows the field.

A test should pin two things for each of the seven field-based collectors. With DateReport set to 30 June 2024, the undated call should give the same section as the dated call with that date. And after a dated call with 31 March 2024, DateReport should still be 30 June 2024. For the debtor, the undated call should still lead to a null date and the dated one to the date supplied.

The builders are static and probably read from the database, so such tests likely need a prepared procedure whose data differs between the two dates, for instance a measure dated between 31 March and 30 June. Whether each section really varies with the date is the builder's affair and should be checked there. What this class owes its callers is only that the date they name is the date the builder receives.

@@ -2,8 +2,10 @@
  * Assembles the data model for the manager's report from a procedure's stored rows. Prepare loads
  * the procedure row by id and fills each common section through its own builder call. It then adds
  * one procedure-specific subsection, chosen by an exact match on the procedure name. The other
- * static methods each rebuild a single section on demand with the same builders, and several of
- * them read the static DateReport field, so they use the date from the latest Prepare call.
+ * static methods each rebuild a single section on demand with the same builders. The sections that
+ * depend on the report date can be rebuilt for a date given by the caller. When no date is given,
+ * they read the static DateReport field, so they use the date from the latest Prepare call; only
+ * the debtor section is then built with a null date instead.
  * ManagerReportSettings is a separate settings object mapped to JSON.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Helpers;
@@ -222,6 +224,18 @@
             return DebtorReportBuilder.BuildDebtor(manProcId, debtorId, procedureTypeId, null);
         }
 
+        /// <summary>
+        /// Builds the debtor section for the given report date, as Prepare does for a full report.
+        /// </summary>
+        /// <param name="manProcId"> ID процедуры </param>
+        /// <param name="debtorId"> ID должника </param>
+        /// <param name="procedureTypeId"> ID типа процедуры </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Должник DebtorDataCollect(Guid manProcId, Guid debtorId, Guid procedureTypeId, DateTime dateReport)
+        {
+            return DebtorReportBuilder.BuildDebtor(manProcId, debtorId, procedureTypeId, dateReport);
+        }
+
         public static СведенияОСубсидиарке SubsidiaryDataCollect(Guid manProcId)
         {
             // Repeats the start of Prepare: it loads the row and returns null for an unknown id,
@@ -251,19 +265,51 @@
         public static Мера[] MeasureDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
         {
             // This method and the specialist, appeal, worker, bank card, account and court case
-            // collectors below pass the static DateReport. Their result therefore depends on the
-            // last Prepare call; before any call, the field holds DateTime's default value.
-            return ProcedureMeasureReportBuilder.GetMeasures(manProcRow, DateReport);
+            // collectors below pass the static DateReport when they are called without a date.
+            // Their result then depends on the last Prepare call; before any call, the field holds
+            // DateTime's default value. The overloads that take a date neither read nor change
+            // the field.
+            return MeasureDataCollect(manProcRow, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the measures section for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="manProcRow"> Строка процедуры </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Мера[] MeasureDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime dateReport)
+        {
+            return ProcedureMeasureReportBuilder.GetMeasures(manProcRow, dateReport);
         }
 
         public static Специалист[] ManagerTeamDataCollect(Guid manProcId)
         {
-            return ProcedureTeamReportBuilder.GetSpecialists(manProcId, DateReport);
+            return ManagerTeamDataCollect(manProcId, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the list of specialists for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="manProcId"> ID процедуры </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Специалист[] ManagerTeamDataCollect(Guid manProcId, DateTime dateReport)
+        {
+            return ProcedureTeamReportBuilder.GetSpecialists(manProcId, dateReport);
         }
 
         public static Жалоба[] AppealDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
         {
-            return AppealData.Collect(manProcRow, DateReport);
+            return AppealDataCollect(manProcRow, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the list of appeals for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="manProcRow"> Строка процедуры </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Жалоба[] AppealDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime dateReport)
+        {
+            return AppealData.Collect(manProcRow, dateReport);
         }
 
         public static ОбновлениеДанныхОФормированииРеестра RegistryInfoDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
@@ -281,22 +327,63 @@
 
         public static Работники WorkerDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
         {
-            return WorkerReportBuilder.BuildWorkersReport(manProcRow, DateReport);
+            return WorkerDataCollect(manProcRow, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the workers section for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="manProcRow"> Строка процедуры </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Работники WorkerDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime dateReport)
+        {
+            return WorkerReportBuilder.BuildWorkersReport(manProcRow, dateReport);
         }
 
         public static Карта[] DebtorBankCardsDataCollect(Guid debtorId)
         {
-            return DebtorReportBuilder.BuildBankCards(debtorId, DateReport);
+            return DebtorBankCardsDataCollect(debtorId, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the debtor's bank cards for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="debtorId"> ID должника </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Карта[] DebtorBankCardsDataCollect(Guid debtorId, DateTime dateReport)
+        {
+            return DebtorReportBuilder.BuildBankCards(debtorId, dateReport);
         }
 
         public static Счет[] GetDebtorBankAccountsDataCollect(Guid manProcId, Guid debtorId)
         {
-            return DebtorReportBuilder.BuildAccounts(manProcId, debtorId, DateReport);
+            return GetDebtorBankAccountsDataCollect(manProcId, debtorId, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the debtor's accounts for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="manProcId"> ID процедуры </param>
+        /// <param name="debtorId"> ID должника </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static Счет[] GetDebtorBankAccountsDataCollect(Guid manProcId, Guid debtorId, DateTime dateReport)
+        {
+            return DebtorReportBuilder.BuildAccounts(manProcId, debtorId, dateReport);
         }
 
         public static СудебноеДело CourtCaseDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
         {
-            return CourtCaseReportBuilder.BuildCourtCase(manProcRow, DateReport);
+            return CourtCaseDataCollect(manProcRow, DateReport);
+        }
+
+        /// <summary>
+        /// Builds the court case section for the given report date, independently of DateReport.
+        /// </summary>
+        /// <param name="manProcRow"> Строка процедуры </param>
+        /// <param name="dateReport"> Дата отчета </param>
+        public static СудебноеДело CourtCaseDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime dateReport)
+        {
+            return CourtCaseReportBuilder.BuildCourtCase(manProcRow, dateReport);
         }
 
         public static Реестродержатель RegistryHolderDataCollect(ManagerProcedureDS.ManagerProcedureRow manProcRow)
@@ -324,8 +411,9 @@
         }
 
         /// <summary>
-        /// Written only by Prepare and read by the single-section collectors. Because it is static,
-        /// one value is shared by every caller in the process.
+        /// Written only by Prepare and read by the single-section collectors when they are called
+        /// without a date. Because it is static, one value is shared by every caller in the
+        /// process, so a caller that needs a particular date should pass it to the collector.
         /// </summary>
         public static DateTime DateReport;
     }
